Adding an income or a spent on the money calculation screen always needs two steps: type a name in the box, then reach over and tap that list's add button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, does nothing useful today. Depending on the layout it probably just closes the keyboard or breaks the line. Entering several items in a row is slow because of this.

In all four name boxes (stable and occasional incomes and spents), Done or Enter should add the typed name exactly as that box's add button does. Names should stay on a single line.

Each of the four lists on this screen is wired the same way. A ListView gets its adapter. An AutoCompleteTextView shows whatever name the model announces through the matching New…ItemNameChanged event. A Button's Click handler passes the box's Text, unchanged, to AddNewStableIncome, AddNewOccasionalIncome, AddNewStableSpent or AddNewOccasionalSpent. The box itself has no handler for the keyboard. The only route from typed text to the model is the button, and the header comment of the class describes exactly that: "the button passes the typed name to the model".

Nothing here sets the IME options or line mode of these boxes, so they depend on whatever the layout gives them. Take the name "Salary" typed into the stable incomes box, followed by the soft keyboard's action key. Today the key probably either closes the keyboard or inserts a line break. Either way no income is added, and the user still has to tap addStableIncomeButton. A hardware Enter behaves the same way. For a screen built around entering many short item names, that extra step is the most obvious friction left.

I want the keyboard action to call exactly the add method the button calls, with exactly the same text, so both routes to the model behave the same. The model already owns empty and duplicate names ("Empty or duplicate names are left to AddNewStableIncome"), so the keyboard route must not trim or filter anything either. If it did, the two routes could disagree.

I could copy an EditorAction lambda into each of the four blocks beside the button. That would repeat the same decision about Done, Enter and Handled four times. It would also invite the same kind of drift the spents tab host already shows, where its indicators reuse the income strings. I would rather add one private static helper that takes the box and an Action<string>, and call it once per block right after the button is hooked up. The call sites pass lambdas such as name => _model.AddNewStableIncome(name) instead of method groups. A lambda still compiles if any of the add methods turns out to return a value, whereas a method-group conversion to Action<string> needs a void return. I probably have that right for all four, but the lambda avoids depending on it.

The helper sets the box to a single line and sets ImeOptions to ImeAction.Done. Single-line mode is what makes Enter raise an editor action instead of inserting a newline, and a multi-line item name makes no sense for these lists anyway. Setting Done explicitly means the soft keyboard shows a predictable action key whatever the layout declares. The handler fires in two cases: when ActionId is ImeAction.Done, which is the soft keyboard case where Event is normally null, or when Event is a key-down of Keycode.Enter, which is the hardware case. In those cases it calls the add action with the box's Text and sets Handled to true. Otherwise Handled is false and the framework's default behaviour stays in place.

The helper reacts only to the key-down half of Enter, so a single hardware press adds one item rather than two. A handled down event should also stop the framework from raising the action again for the key-up, but that is platform behaviour I still want to check on a device. Because a handled Done does not close the keyboard, the user can type the next name straight away. That suits entering several items. If the model announces a new pending name after the add, the existing New…ItemNameChanged subscriptions keep replacing the box's text exactly as they do after a button tap.

With the new lines, typing "Salary" in the stable incomes box and pressing Done calls AddNewStableIncome("Salary") once. This is the same call a tap on addStableIncomeButton makes. With an empty box, pressing Done calls AddNewStableIncome(""), again exactly what the button does. Whatever the model does with an empty name applies to both routes. Pressing some other action, such as a Next key a keyboard might still send, is left unhandled and keeps its default effect.

Some comments become wrong and need updating. The header comment should say that Done or Enter in the box does the same as the button. The stable spents comment says typing does not change the model "until the add button is pressed", so it should mention the keyboard's Done key too. The stable incomes comment stays true as written: it says typing is not written back to the model and that the button reads the box's Text directly. ImeAction lives in Android.Views.InputMethods, so that using directive has to be added. Keycode and KeyEventActions come from Android.Views, which is already imported. No names other code might use change. The activity's type, OnCreate and the "Upper" extra all stay the same, so the way GoalDetailsActivity launches this activity by its type is untouched.

A test, most likely an instrumentation test on a device, should pin down a few things. Sending ImeAction.Done to each of the four boxes calls the matching add method exactly once with the box's current text. A hardware Enter press adds one item, not two. The box keeps its text until the model's name-changed event replaces it. An unrelated editor action adds nothing. It is also worth checking that the suggestion dropdown from MoneyFlowItemNameSuggestionsAdapter still opens and still fills the box in single-line mode, since that mode is now forced on all four boxes.

@@ -3,7 +3,8 @@
  * spents each split into stable and occasional lists. The model comes from the launching
  * GoalDetailsActivity, found through the handle passed under "Upper". Each of the four lists gets
  * an adapter, a name box and an add button. The box shows the name the model publishes through its
- * New…ItemNameChanged events, and the button passes the typed name to the model. Stored items are
+ * New…ItemNameChanged events, and the button passes the typed name to the model; the keyboard's
+ * Done or Enter key in the box does the same. Stored items are
  * loaded only after both the income and spent tabs are wired. The report tab maps the period-size
  * spinner to fixed day spans and the period spinner to the model's current period report. The
  * change of that report then fills the income, spent and profit totals.
@@ -15,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CoachingOrganizer.Adapters.Tools.MoneyCalculation;
 using CoachingOrganizer.Models.Tools.MoneyCalculation;
@@ -179,6 +181,11 @@
                     // left to AddNewStableIncome.
                     _model.AddNewStableIncome(stableIncomesItemNameTextView.Text);
                 };
+
+                // The keyboard's Done or Enter key adds the item just as the button does.
+                HookAddOnEditorAction(
+                    stableIncomesItemNameTextView,
+                    name => _model.AddNewStableIncome(name));
             }
 
             // Occasional Incomes
@@ -205,6 +212,11 @@
                 {
                     _model.AddNewOccasionalIncome(occasionalIncomesItemNameTextView.Text);
                 };
+
+                // The keyboard's Done or Enter key adds the item just as the button does.
+                HookAddOnEditorAction(
+                    occasionalIncomesItemNameTextView,
+                    name => _model.AddNewOccasionalIncome(name));
             }
         }
 
@@ -243,7 +255,7 @@
                 var stableSpentsItemNameTextView =
                     FindViewById<AutoCompleteTextView>(Resource.Id.stableSpentsItemNameTextView);
                 // The stable spent box follows the model's pending stable spent name; typing does
-                // not change the model until the add button is pressed.
+                // not change the model until the add button or the keyboard's Done key is pressed.
                 _model.Spents.NewStableMoneyFlowItemNameChanged += (object sender, EventArgs e) =>
                 {
                     stableSpentsItemNameTextView.Text = _model.Spents.NewStableMoneyFlowItemName;
@@ -258,6 +270,11 @@
                     // The typed name is handed to the model as-is when the button is clicked.
                     _model.AddNewStableSpent(stableSpentsItemNameTextView.Text);
                 };
+
+                // The keyboard's Done or Enter key adds the item just as the button does.
+                HookAddOnEditorAction(
+                    stableSpentsItemNameTextView,
+                    name => _model.AddNewStableSpent(name));
             }
 
             // Occasional Spents
@@ -284,7 +301,42 @@
                     // spent button.
                     _model.AddNewOccasionalSpent(occasionalSpentsItemNameTextView.Text);
                 };
-            }
+
+                // The keyboard's Done or Enter key adds the item just as the button does.
+                HookAddOnEditorAction(
+                    occasionalSpentsItemNameTextView,
+                    name => _model.AddNewOccasionalSpent(name));
+            }
+        }
+
+        /// <summary>
+        /// Makes the keyboard's Done key, or Enter on a hardware keyboard, in a name box pass the
+        /// typed text to the same add method as the box's button. The box is kept to one line so
+        /// that Enter cannot insert a line break into a name.
+        /// </summary>
+        static void HookAddOnEditorAction(AutoCompleteTextView itemNameTextView, Action<string> add)
+        {
+            itemNameTextView.SetSingleLine(true);
+            itemNameTextView.ImeOptions = ImeAction.Done;
+            itemNameTextView.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                bool isDoneAction = e.ActionId == ImeAction.Done;
+                bool isEnterKeyDown =
+                    e.Event != null &&
+                    e.Event.KeyCode == Keycode.Enter &&
+                    e.Event.Action == KeyEventActions.Down;
+
+                if (isDoneAction || isEnterKeyDown)
+                {
+                    // The text goes to the model unchanged, exactly as the add button sends it.
+                    add(itemNameTextView.Text);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
         }
 
         /// <summary>
